The two single-axis conversions, value to pixel and pixel to value, are meant to be inverses but are hard to compare. One overwrites its own argument with quantities of different meaning, and the other uses a switch whose cases are laid out differently. Make both read plainly, with each axis type's formula easy to match to its counterpart. Every result and the unsupported-type exception must stay the same.

GetScreenValue uses its parameter for three different things. On a log axis, value arrives as an axis value, may be raised to 1, and is then overwritten with its log distance above the minimum. On any other axis it is overwritten with a linear distance. By the time it is multiplied by invRange, the name no longer says what it holds. GetAxisValue has a different problem: a two-way choice is spread over a switch in which the linear case has its own nested block and a local, while the log case is a single return. Checking that one method undoes the other means translating between two shapes first.

I want the forward method to leave its argument alone and put the distance in a local that says what it is. The clamp then fits inside the logarithm as Math.Max(value, 1.0), which agrees with the present comparison, including for NaN, since both let NaN through. For the way back I prefer two plain ifs that return, followed by the throw. That is the same kind of test GetScreenValue already makes, and it puts each formula directly under its comment. Keeping the switch and only evening out its cases would help a little, but the pair would still branch in two styles.

One tempting step is to share a single screen fraction between both inverse formulas. The linear case multiplies by invScreenSize while the log case divides by screenSize, and those can differ in the last bit. The histogram viewer casts GetAxisX to int, so a tiny difference could move a reading by one whole value. I therefore keep each formula's arithmetic and order exactly as it is.

Worked values show that nothing moves. With a log axis from 1 to 65535, an input of 0 is raised to 1 today, its log is 0, and the result is pixel 0; the new expression takes the log of the larger of 0 and 1 and also lands on 0. An input of 256 gives a distance of about 5.55 either way, roughly halfway across. In the other direction, on a linear 500-pixel axis from 1 to 65535, pixel 250 gives 1 + 65534 × 0.5 = 32768 both before and after.

The unsupported case needs care because the two methods disagree about it: GetScreenValue treats anything that is not Log as linear distance, while GetAxisValue throws NotImplementedException. I leave both as they are, so the throw stays as the last statement with the same message. Tests should pin the two examples above, a log input below 1, and a round trip on each axis type within a small tolerance, plus the exception for an undefined HistogramAxisType value. The round trip only holds for log inputs of at least 1, because of the clamp.

@@ -225,44 +225,36 @@
 
             public double GetScreenValue(double value)
             {
+                double distanceFromMin;
                 if (this.axisType == HistogramAxisType.Log) 
                 {
                     // On a log axis the value becomes its log distance above the minimum. With min
                     // 1 and max 65535, a value of 256 gives ln 256 ≈ 5.55 out of a log range of
                     // about 11.09, which places it about halfway across the screen.
-                    if (value < 1)
-                        value = 1;
-                    value = Math.Log(value) - this.logActualMinValue;
+                    distanceFromMin = Math.Log(Math.Max(value, 1.0)) - this.logActualMinValue;
                 }
                 else
-                    value -= this.actualMinValue;
-
-                double valueScreenFraction = value * this.invRange;
+                    distanceFromMin = value - this.actualMinValue;
+
+                double valueScreenFraction = distanceFromMin * this.invRange;
                 return this.screenSize * valueScreenFraction;                
             }
 
             public double GetAxisValue(double screen)
             {
-                switch (this.axisType)
-                {
-                    case HistogramAxisType.Normal:
-                        {
-                            // Linear inverse: the screen fraction is scaled onto the range and
-                            // added to the minimum. On a 500-pixel axis from 1 to 65535, x = 250
-                            // gives 1 + 65534 × 0.5 = 32768.
-                            double screenFraction = this.invScreenSize * screen;
-                            return this.actualMinValue + this.actualRange * screenFraction;                            
-                        }
-                    case HistogramAxisType.Log:
-                        // Log inverse: the screen fraction is scaled onto the log range, offset by
-                        // the log minimum and exponentiated, so equal pixel steps give equal
-                        // ratios of value.
-                        return Math.Exp((screen / this.screenSize) * this.logActualRange + this.logActualMinValue);
-                    default:
-                        // Only Linear and Log are handled; any other HistogramAxisType value
-                        // throws here.
-                        throw new NotImplementedException("Axis Type Not Implemented");
-                }                
+                // Linear inverse: the screen fraction is scaled onto the range and added to the
+                // minimum. On a 500-pixel axis from 1 to 65535, x = 250 gives
+                // 1 + 65534 × 0.5 = 32768.
+                if (this.axisType == HistogramAxisType.Normal)
+                    return this.actualMinValue + this.actualRange * (this.invScreenSize * screen);
+
+                // Log inverse: the screen fraction is scaled onto the log range, offset by the log
+                // minimum and exponentiated, so equal pixel steps give equal ratios of value.
+                if (this.axisType == HistogramAxisType.Log)
+                    return Math.Exp((screen / this.screenSize) * this.logActualRange + this.logActualMinValue);
+
+                // Only Linear and Log are handled; any other HistogramAxisType value throws here.
+                throw new NotImplementedException("Axis Type Not Implemented");
             }
 
             public double ScreenSize { get { return this.screenSize; } }
